The tray tests only cover the happy path. Nothing checks that a form without the start-minimized choice stays on screen when activated, or that clearing the choice is remembered across a restart. The tray menu's About and Restore items are listed but never clicked. The user switch is tested in one direction only, so nothing shows that the other user's categories come back. These are the paths a user is most likely to hit when leaving tray mode or switching accounts. They should be pinned down alongside the existing checks.

The tray test today builds one scenario. It creates alice, adds bob, imports a News folder, ticks checkBox1, closes the form and starts it again. It then fires Form1_Activated and asserts that the form is hidden and notifyIconTray is visible. From there it walks the tray menu: it checks the item texts, opens sites from the category submenu, switches to alice through menuItemUser and finally double-clicks the icon to bring the form back. Every assertion in it runs in the checked state of checkBox1. The unchecked state, which is the default most users run with, is never exercised.

That gap matters because the same Form1_Activated handler serves both states. If it hid the form unconditionally, or if the saved setting could be turned on but never off again, no current test would fail. So the first addition is a new case. It starts alice fresh and activates the form without touching checkBox1, expecting form.Visible to stay true and the tray icon to stay hidden. It then runs the round trip: tick the box, close, restart, untick, close, restart. After that the box should read unchecked and activation should again leave the form visible. Closing the form is probably what persists the setting, which is how the existing test already relies on it: it sets Checked and calls Close before Start.

A smaller sharpening belongs in the existing test right after form = Start(). The comment there says restarting is what makes the saved choice take effect, but the test never looks at the restored checkbox itself. It only infers the setting from the hiding that follows. Asserting that checkBox1 reads checked after the restart separates "the setting was saved and reloaded" from "activation honoured it". If either half breaks, the failure then points at the right one.

The tray menu's texts are asserted as "About", "Restore", "Edit Bookmarks ", and so on, but only the category and user submenus are ever clicked. The Restore item sits at index 1 and should do what the double-click does: show the form and hide the icon. About sits at index 0 and should raise the same About box that menuItem8_Click raises in the other test. I considered folding these clicks into the long existing test. That test already ends with a double-click restore, though, and clicking Restore first would leave nothing for the double-click to do, which weakens that check. A separate test with its own fresh user keeps both restore paths independently meaningful.

For About, I reuse the Answer("About", ...) pattern from the existing About test. The callback captures Title_label's text and presses Ok_butt, and the test compares the captured title to form.Text. It deliberately does not press the address box, so no launch happens and Opened is never consulted. That keeps the new test independent of the running total of launches that the About test depends on. The About box probably comes up the same way whether the form is hidden or visible. I click About while the form is still in the tray because that is the realistic moment a user reaches for it.

The user switch is the last gap. The comment explains that the import went to bob, who became current when added, so switching to alice empties catcombobox2. The reverse direction is never tried. Switching back through users.MenuItems[1] should set UsercomboBox to "bob" and bring News back into catcombobox2. Without that check, a switch that wiped categories for everyone would still pass the current assertions, since alice's list is expected to be empty anyway. I use Assert.Contains for News, because Items is already passed to Assert.Empty and so yields an enumerable of entries, and "News" is the only category the import creates.

To make the values concrete: in the existing scenario, clicking users.MenuItems[0] gives UsercomboBox "alice" and an empty catcombobox2. With the added step, clicking users.MenuItems[1] afterwards gives UsercomboBox "bob" and a catcombobox2 holding News. In the new visibility case, a fresh StartNew("alice") followed by Form1_Activated gives form.Visible true and notifyIconTray.Visible false. Today nothing asserts either value.

I considered edge cases. The bob switch happens before the double-click, so the final restore assertions still run against a valid form, and the user being bob at that point does not affect them. The new tests end with Assert.Empty(Messages), like the existing ones, so any unexpected message box during tray operations still fails them. The round-trip test reassigns form after each Start, as the existing test does, so every assertion targets the live instance rather than a closed one. No assertion is loosened or removed. The double-click restore, the Opened checks and the menu text list all stay exactly as they are.

The file's header comment describes what the tests check. Once the tests cover the unchecked case, the Restore and About items and switching users in both directions, that description becomes incomplete. I will reword it so it mentions activation keeping the form when the choice is unchecked, and the tray's About and Restore items alongside the double-click. The class summary still reads correctly as J14 and J15, so it can stay.

What the new tests should pin down, then, is this. Start-minimized is opt-in, and clearing it survives a restart. The tray's Restore item and the icon's double-click are two equivalent ways back to the window. The tray's About shows the same caption as the form. Switching users from the tray restores each user's own categories rather than only clearing the previous user's.

@@ -1,7 +1,8 @@
 /*
  * Checks the tray mode and the About box. With checkBox1 saved as checked, a restarted form hides
- * on activation behind a tray icon. The tray menu lists categories as submenus of sites, switches
- * users and restores the window on double-click. The launches recorded by Opened show firefox.exe
+ * on activation behind a tray icon; left or saved as unchecked, activation keeps the form on
+ * screen. The tray menu lists categories as submenus of sites, switches users both ways, opens
+ * About and restores the window from its Restore item or on double-click. The launches recorded by Opened show firefox.exe
  * as the default browser. About and the form's own links open their addresses through that
  * browser, except the mail link.
  */
@@ -25,6 +26,8 @@
             form.Close();
             // Restarting is what makes the saved start-minimized choice take effect.
             form = Start();
+            // The choice itself must come back with the restarted form.
+            Assert.True(Get<CheckBox>(form, "checkBox1").Checked);
             // Activation is what hides the form to the tray.
             Click(form, "Form1_Activated");
             Assert.False(form.Visible);
@@ -49,9 +52,35 @@
             users.MenuItems[0].PerformClick();
             Assert.Equal("alice", Get<ComboBox>(form, "UsercomboBox").Text);
             Assert.Empty(Items(form, "catcombobox2"));
+            // Switching back to bob brings his imported category back.
+            users.MenuItems[1].PerformClick();
+            Assert.Equal("bob", Get<ComboBox>(form, "UsercomboBox").Text);
+            Assert.Contains("News", Items(form, "catcombobox2"));
 
             // Double-clicking the icon shows the form again and hides the icon.
             Click(form, "notifyIconTray_DoubleClick");
+            Assert.True(form.Visible);
+            Assert.False(Get<NotifyIcon>(form, "notifyIconTray").Visible);
+            Assert.Empty(Messages);
+        }
+
+        [Fact]
+        public void WithoutStartMinimizedActivationKeepsTheFormAndClearingTheChoiceOutlastsARestart()
+        {
+            Form1 form = StartNew("alice");
+            Click(form, "Form1_Activated");
+            Assert.True(form.Visible);
+            Assert.False(Get<NotifyIcon>(form, "notifyIconTray").Visible);
+
+            // Turning the choice on and then off again must leave it off after a restart.
+            Get<CheckBox>(form, "checkBox1").Checked = true;
+            form.Close();
+            form = Start();
+            Get<CheckBox>(form, "checkBox1").Checked = false;
+            form.Close();
+            form = Start();
+            Assert.False(Get<CheckBox>(form, "checkBox1").Checked);
+            Click(form, "Form1_Activated");
             Assert.True(form.Visible);
             Assert.False(Get<NotifyIcon>(form, "notifyIconTray").Visible);
             Assert.Empty(Messages);
@@ -86,5 +115,33 @@
             Assert.Equal("firefox.exe http://www.devcorner.example/", Opened(4)[3]);
             Assert.Empty(Messages);
         }
+
+        [Fact]
+        public void TrayAboutAndRestoreItemsActLikeTheirFormCounterparts()
+        {
+            Form1 form = StartNew("alice");
+            Get<CheckBox>(form, "checkBox1").Checked = true;
+            form.Close();
+            form = Start();
+            Click(form, "Form1_Activated");
+            Assert.False(form.Visible);
+
+            ContextMenu tray = Get<ContextMenu>(form, "contexIcanTray");
+            string title = null;
+            Answer("About", f =>
+            {
+                title = Get<Label>(f, "Title_label").Text;
+                Get<Button>(f, "Ok_butt").PerformClick();
+            });
+            // About is the first tray item and shows the same caption as from the form.
+            tray.MenuItems[0].PerformClick();
+            Assert.Equal(form.Text, title);
+
+            // Restore is the second tray item and undoes the hiding like a double-click does.
+            tray.MenuItems[1].PerformClick();
+            Assert.True(form.Visible);
+            Assert.False(Get<NotifyIcon>(form, "notifyIconTray").Visible);
+            Assert.Empty(Messages);
+        }
     }
 }
